The four rotation values of ClassificationStatus exclude each other in meaning, yet they are ordinary flags. Adding one with a bitwise or leaves any earlier rotation standing, so a result can claim to be unrotated and turned at once. Nothing in the documentation says so, and there is no mask for the group as there is for the classifier types. Please give callers a supported way to read a status's rotation as an angle, replace it, turn it further, clear it and detect contradictory marks. Existing values and their numbers must stay as they are.

ClassificationStatus is a [Flags] enum, and four of its bits describe how a result was turned: Rotation90CW is 0x10000, RotationUpsideDown is 0x20000, Rotation90CCW is 0x40000 and NoRotation is 0x80000. A result has exactly one orientation, so at most one of these can be true at a time. The type itself does not express that, and neither do the comments on the values.

The way this enum is normally used makes the gap matter. The page sequence code, for instance, adds ResultWasPageSequenceReplaced to a final result with a compound or. That is right for an independent mark, and it is the obvious thing to copy for a rotation, where it is wrong because the previous rotation bit survives.

A concrete case: a status of FromIDCardClassifier | NoRotation is 0x180000. If somebody then applies Rotation90CW with an or, the value becomes 0x190000, which says both unrotated and turned by 90 degrees. A reader that tests NoRotation first treats the page as upright, and one that tests Rotation90CW first treats it as turned. Both are following the documented meaning of the bit they look at.

Turning something twice is worse. Starting from FromIDCardClassifier | Rotation90CW, which is 0x110000, a further clockwise quarter turn applied with an or changes nothing, since the bit is already set. The correct answer is upside down, 0x120000. Bits cannot add up, so this needs arithmetic on an angle and then a translation back into the right mark.

The first piece is a mask for the group. AllClassifierTypes already sets the precedent of a named combination inside the enum, so I put AllRotations right next to it. It covers NoRotation as well as the three real turns, because clearing the group has to remove the unrotated mark too. Its value is 0xF0000, built from the existing names, so no existing number moves.

A new enum member has small visible effects that I should be honest about. Enumerating the names or values of the type returns one more entry, and the text form of a status with all four rotation bits set now uses the group name. Such a status is already meaningless. Any status with fewer than all four bits keeps the text it has, because a flags enum only uses a combined name when every bit of it is present.

The operations themselves cannot live in an enum, so I add a static class of extension methods beneath it, in the same namespace. Keeping them beside the values means anyone who touches the rotation bits sees both. I name the class for rotation specifically rather than giving it a general extensions name, partly because its scope really is that narrow and partly because a general name is more likely to be taken elsewhere in the program; that still has to be checked by a full build.

I considered renumbering the rotations into a two-bit field, which would make contradictions impossible. That is not acceptable: the status is stored with documents, and probably persisted, so the numbers have to be treated as fixed. I also considered only documenting the rule, but every caller would then write its own masking and its own table of angles, and the double turn is easy to get wrong.

GetRotationAngle returns clockwise degrees: 0, 90, 180 or 270, with Rotation90CCW reading as 270. A status with no rotation mark at all also reads as 0, the same as NoRotation. For a caller who needs to distinguish "known to be upright" from "nobody said", masking with AllRotations still gives the difference, and I say in the comment on NoRotation that an absent mark reads as the same angle.

When more than one mark is present there is no honest angle to return. Letting the real turn win over NoRotation is tempting, but it would be a guess about which write came last, and with two real turns not even that guess is available. So GetRotationAngle throws an ArgumentException for such a status. HasConsistentRotation lets a caller who handles older or foreign statuses ask first; it is true for zero marks or one, using the usual single-bit test on the masked value. For 0x190000 the masked part is 0x90000, and anding it with 0x8FFFF leaves 0x80000, so the answer is false.

WithRotation clears the whole group and then sets the mark for the requested angle, leaving every bit outside the group alone. On 0x180000 with 90 it gives 0x110000 instead of the 0x190000 that the or produces. It never reads the old rotation, so it also repairs a contradictory status. Angles are normalised into the range from 0 up to but not including 360, so minus 90 and 270 both give Rotation90CCW. Anything that is not a multiple of 90 has no mark and raises ArgumentOutOfRangeException. WithoutRotation is the plain clearing step, useful on its own when the orientation is no longer known.

RotateBy reads the present angle, adds the further turn and hands the sum to WithRotation. From 0x110000 with 90 it gives 0x120000, and from Rotation90CCW with 90 it comes back to NoRotation. I reduce the turn modulo 360 before adding, so a very large argument cannot overflow the sum; this does not affect the check for multiples of 90, as 360 is one itself. A contradictory status throws here too, since it has no starting angle. Because the sum can differ from what the caller passed, the out-of-range exception names the parameter but does not quote a value that might mislead.

WithRotation, WithoutRotation and RotateBy return a new status rather than changing one in place, as an enum is a value and extension methods receive a copy. The caller has to assign the result back, and the class comment says so. No existing caller has to change: an or with a rotation value compiles and behaves as before, and the comments on the three turns and on the enum now point to the safe way. I do not try to convert existing writers here, since which of them can meet an already marked status still has to be checked one by one.

Tests should pin down the mapping in both directions for all four marks, the empty status reading as 0, and that a bit outside the group such as ResultFromSourcePages survives WithRotation, WithoutRotation and RotateBy. They should cover minus 90, 360 and 450 as inputs, 45 as a rejected one, and four successive quarter turns ending at NoRotation. For contradictions they should check that 0x190000 is reported as inconsistent, that reading or turning it throws, and that WithRotation turns it into a consistent status. A last check on the numeric values of the four existing marks guards the stored form.

@@ -13,6 +13,10 @@
    /// at thr results of Document.MatchWithTaggedRevision(...)(same call).
    /// There ar einludes both legacy versions (old Taldetro) and current values
    /// of this enum.
+   /// Most values are independent marks that can be added with a bitwise or.
+   /// The rotation values (see AllRotations) are alternatives: a status should hold
+   /// at most one of them. Use the methods of <see cref="ClassificationStatusRotation"/>
+   /// to read or change them, since a bitwise or keeps the previous rotation.
    /// </summary>
    [Flags]
    public enum ClassificationStatus
@@ -61,6 +65,12 @@
       AllClassifierTypes = FromLayoutClassifier | FromContentClassifier | FromTextRuleClassifier | FromIDCardClassifier,
 
       /// <summary>
+      /// Mask all rotation values, including the mark for an unrotated result.
+      /// This is meant for masking only, a result never has all of these rotations.
+      /// </summary>
+      AllRotations = Rotation90CW | RotationUpsideDown | Rotation90CCW | NoRotation,
+
+      /// <summary>
       /// Combinational status bit... used internally when two competing results were
       /// replaced by their parent result. The parent result now has this bit set.
       /// </summary>
@@ -123,20 +133,25 @@
       /// <summary>
       /// Result was turned 90° degree clockwise - thus the status marks the rotation applied
       /// to the subtree result
+      /// (90 degrees clockwise). Excludes the other rotation values.
       /// </summary>
       Rotation90CW = 0x10000,
       /// <summary>
       /// Result was turned upside down - thus the status marks the rotation applied
       /// to the subtree result
+      /// (180 degrees). Excludes the other rotation values.
       /// </summary>
       RotationUpsideDown = 0x20000,
       /// <summary>
       /// Result was turned 90° degree counterclockwise - thus the status marks the rotation applied
       /// to the subtree result
+      /// (270 degrees clockwise). Excludes the other rotation values.
       /// </summary>
       Rotation90CCW = 0x40000,
       /// <summary>
       /// Result was classified unrotated (normal case, no rotation marked)
+      /// Excludes the other rotation values. A status without any rotation value
+      /// is read as the same angle (0 degrees).
       /// </summary>
       NoRotation = 0x80000,
 
@@ -175,4 +190,97 @@
       /// </summary>
       ResultFromSourcePages = 0x8000000
    }
+
+   /// <summary>
+   /// Reads and changes the rotation values of a ClassificationStatus as a group,
+   /// such that a status never ends up with two contradicting rotations.
+   /// All angles are clockwise degrees. The methods return the changed status,
+   /// the caller has to assign it.
+   /// </summary>
+   public static class ClassificationStatusRotation
+   {
+      /// <summary>
+      /// Determines whether the status holds at most one rotation value.
+      /// </summary>
+      public static bool HasConsistentRotation(this ClassificationStatus status)
+      {
+         int marks = (int)(status & ClassificationStatus.AllRotations);
+
+         // clearing the lowest bit leaves nothing if there was only one (or none)
+         return (marks & (marks - 1)) == 0;
+      }
+
+      /// <summary>
+      /// Gets the rotation of the status: 0, 90, 180 or 270 degrees clockwise.
+      /// A status without any rotation value yields 0.
+      /// </summary>
+      /// <exception cref="ArgumentException">The status holds more than one rotation value.</exception>
+      public static int GetRotationAngle(this ClassificationStatus status)
+      {
+         switch (status & ClassificationStatus.AllRotations)
+         {
+            case ClassificationStatus.None:
+            case ClassificationStatus.NoRotation:
+               return 0;
+            case ClassificationStatus.Rotation90CW:
+               return 90;
+            case ClassificationStatus.RotationUpsideDown:
+               return 180;
+            case ClassificationStatus.Rotation90CCW:
+               return 270;
+            default:
+               throw new ArgumentException("The status holds more than one rotation value.", "status");
+         }
+      }
+
+      /// <summary>
+      /// Removes all rotation values from the status.
+      /// </summary>
+      public static ClassificationStatus WithoutRotation(this ClassificationStatus status)
+      {
+         return status & ~ClassificationStatus.AllRotations;
+      }
+
+      /// <summary>
+      /// Replaces the rotation of the status, whatever it was before.
+      /// </summary>
+      /// <param name="status">The status to change</param>
+      /// <param name="clockwiseDegrees">A multiple of 90, negative for counterclockwise</param>
+      /// <exception cref="ArgumentOutOfRangeException">The angle is no multiple of 90.</exception>
+      public static ClassificationStatus WithRotation(this ClassificationStatus status, int clockwiseDegrees)
+      {
+         ClassificationStatus rotation;
+         switch ((clockwiseDegrees % 360 + 360) % 360)
+         {
+            case 0:
+               rotation = ClassificationStatus.NoRotation;
+               break;
+            case 90:
+               rotation = ClassificationStatus.Rotation90CW;
+               break;
+            case 180:
+               rotation = ClassificationStatus.RotationUpsideDown;
+               break;
+            case 270:
+               rotation = ClassificationStatus.Rotation90CCW;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("clockwiseDegrees", "The rotation must be a multiple of 90 degrees.");
+         }
+         return status.WithoutRotation() | rotation;
+      }
+
+      /// <summary>
+      /// Turns the status further, starting from the rotation it already has.
+      /// </summary>
+      /// <param name="status">The status to change</param>
+      /// <param name="clockwiseDegrees">A multiple of 90, negative for counterclockwise</param>
+      /// <exception cref="ArgumentException">The status holds more than one rotation value,
+      /// or the angle is no multiple of 90.</exception>
+      public static ClassificationStatus RotateBy(this ClassificationStatus status, int clockwiseDegrees)
+      {
+         // reduce the turn first, so that the sum cannot overflow
+         return status.WithRotation(status.GetRotationAngle() + clockwiseDegrees % 360);
+      }
+   }
 }
